Code that shows a menu has no way of learning that a node's selected or pinned state has changed, because setting either one only stores the value. A view has to poll every node or rebuild itself. It should be possible to listen on any node, including the root of a menu, and be told when that node or anything below it is selected, deselected, pinned or unpinned, and which node and which state it was. Setting the value a node already has should stay silent. This must also work for children supplied as a lazily produced sequence, whose parent links can go missing today.

SetSelected and SetPinned are both single assignments to a private field. Anyone can read the flag back through GetSelected or GetPinned, but nothing says when it moved. A view that draws a check mark or a pin has to ask every node again, or be told by whichever code happened to call the setter. The information exists at exactly one point, inside the setter, and it is dropped there.

Listening on each node separately is not enough. A menu is a tree, and whoever draws it normally holds the top node, not every leaf. The class already has what is needed to get from a leaf to the top: each node stores its parent. So a change is raised on the node itself first and then on each ancestor in turn, and one handler on the root hears about the whole menu.

That makes the parent links matter more than before, and the constructor that takes children does not always set them on the right objects. Its own comment says the sequence is enumerated twice, once by ItemList and once by the loop that calls SetParent. For an array or a list both passes see the same objects. For an iterator that builds nodes as it goes, the second pass yields fresh objects, so the links land on nodes that nobody keeps.

Take such an iterator that yields one new node per run. Today ItemList receives the first object, the loop sets the parent on a second one, and GetParent on the child in the list returns null. A report from that child would stop at the child. If I copy the sequence into a list first and use the copy for both steps, the object in the list and the object that gets the parent are the same, and GetParent returns the new node.

I declare the copy as IEnumerable of MenuNode and not as a List. That way the call to ItemList binds to the same constructor as now, whatever other overloads it may have. The null check on name still comes first. A null children argument is the one odd case: the present foreach cannot get through it either, but the exception may now come from the list copy with a different type or parameter name. I accept that, since null was never a working argument.

For the report itself I use an ordinary .NET event with its own argument type. The sender is the node the handler was attached to, as is usual, so the argument has to carry the node that really changed, along with an enum value for the flag. One event with an enum seems better to me than one event per flag, because a view that redraws an item does the same thing for both and would otherwise subscribe twice.

The argument does not carry the new value. A handler may set the flag back while the report is still on its way up, and then a stored value would be stale by the time the root hears it. Reading GetSelected or GetPinned from the node always gives the current state. For the same reason the field is assigned before anything is raised.

Setting a flag to the value it already has returns early. For an item under a group under a root, with all flags false, SetSelected(true) today stores true and nothing else happens. With the new behaviour it stores true and then handlers on the item, the group and the root run in that order, each told that the item's selected flag changed. A second SetSelected(true) does nothing. This also keeps two handlers that mirror each other's state from calling back and forth forever.

The walk up needs some care, because SetParent accepts anything, including the node itself or one of its descendants. Such a loop is harmless today as far as SetParent goes, since it only stores a reference, but a naive walk over it would never end. I could make SetParent throw, but that would turn a call that succeeds now into a failure, and this work does not need that. Ending the walk when it reaches a node already on the route is enough, and it also covers a loop further up that does not include the starting node. I compare by reference, because some subclass may define its own equality.

The route is collected completely before the first handler is called. If a handler moves the node to another parent, the report still goes to the ancestors it had at the time of the change, which is easier to reason about than a path that bends halfway. A handler that throws lets its exception out of the setter, and the remaining ancestors are not told; that is how events normally behave, and the flag is already stored by then.

For existing callers very little moves. Many classes derive from MenuNode, and there is code that asks a node for its parent to find the page set it sits in, so GetParent and SetParent keep their signatures and SetParent stays a plain assignment. It raises nothing itself: this is about the two flags, not about nodes changing place. Without subscribers the setters end in the same state as before. A subclass that already has a member with the event's name would get a hiding warning, so I pick FlagChanged over something as common as Changed, which probably avoids it.

Tests should use a small concrete subclass. They should pin down the order item, group, root, with the right sender and node at each step, for both flags and in both directions, and silence when the value is unchanged. One test should pass an iterator that creates its nodes and check that selecting the child held by the node reaches that node. Another should give a node itself as parent and check that the setter returns after exactly one report.

@@ -2,7 +2,8 @@
  * Holds several small types: a named text rule, a regex matcher that turns each match into an end
  * token, and a license key parser whose key data comes from a script host. It also holds MenuNode,
  * the base of named menu commands. MenuNode keeps children, parent links, selection and pin flags,
- * and makes visibility and availability false by default.
+ * reports flag changes on the node and all its ancestors, and makes visibility and availability
+ * false by default. MenuNodeChange and MenuNodeChangedEventArgs describe such a report.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
     }
 }
 
+enum MenuNodeChange
+{
+    Selected,
+    Pinned
+}
+
+/// <summary>
+/// Says which node changed and which of its flags. The current value is read from the node.
+/// </summary>
+sealed class MenuNodeChangedEventArgs : EventArgs
+{
+    private readonly MenuNode node;
+    private readonly MenuNodeChange change;
+
+    public MenuNodeChangedEventArgs(MenuNode node, MenuNodeChange change)
+    {
+        this.node = node;
+        this.change = change;
+    }
+
+    public MenuNode GetNode() => node;
+    public MenuNodeChange GetChange() => change;
+}
+
 abstract class MenuNode
 {
     private readonly string name;
@@ -58,6 +83,12 @@
     private bool pinned;
     private readonly ItemList children;
     private MenuNode parent;
+
+    /// <summary>
+    /// Raised when the selected or pinned flag of this node or of any node below it changes. The
+    /// sender is the node listened on; the arguments name the node that changed.
+    /// </summary>
+    public event EventHandler<MenuNodeChangedEventArgs> FlagChanged;
 
     public abstract string Title();
     public abstract Image GetImage();
@@ -69,14 +100,15 @@
     }
 
     /// <summary>
-    /// Sets the parent link on each child of the given sequence, which is enumerated twice: once by
-    /// ItemList and once by the loop below.
+    /// Sets the parent link on each child of the given sequence. The sequence is enumerated once, so
+    /// the nodes in the children list are the ones that get the link, even if it is produced lazily.
     /// </summary>
     protected MenuNode(string name, IEnumerable<MenuNode> children)
     {
         this.name = name ?? throw new ArgumentNullException(StringLookup.GetString(-1399709362));
-        this.children = new ItemList(children);
-        foreach (var child in children)
+        IEnumerable<MenuNode> items = new List<MenuNode>(children);
+        this.children = new ItemList(items);
+        foreach (var child in items)
             child.SetParent(this);
     }
 
@@ -95,10 +127,22 @@
     public virtual KeyCommand Shortcut() => KeyCommand.None;
 
     public bool GetSelected() => selected;
-    public void SetSelected(bool v) => selected = v;
+    public void SetSelected(bool v)
+    {
+        if (selected == v)
+            return;
+        selected = v;
+        ReportChange(MenuNodeChange.Selected);
+    }
 
     public bool GetPinned() => pinned;
-    public void SetPinned(bool v) => pinned = v;
+    public void SetPinned(bool v)
+    {
+        if (pinned == v)
+            return;
+        pinned = v;
+        ReportChange(MenuNodeChange.Pinned);
+    }
 
     /// <summary>
     /// True when the children list has at least one entry.
@@ -111,4 +155,23 @@
 
     public MenuNode GetParent() => parent;
     public void SetParent(MenuNode v) => parent = v;
+
+    /// <summary>
+    /// Raises FlagChanged on this node, then on each ancestor up to the root.
+    /// </summary>
+    private void ReportChange(MenuNodeChange change)
+    {
+        // The route is fixed before any handler runs; a parent link that leads back into it ends it.
+        var route = new List<MenuNode>();
+        var node = this;
+        while (node != null && !route.Exists(n => ReferenceEquals(n, node)))
+        {
+            route.Add(node);
+            node = node.parent;
+        }
+
+        var args = new MenuNodeChangedEventArgs(this, change);
+        foreach (var listener in route)
+            listener.FlagChanged?.Invoke(listener, args);
+    }
 }
